When storing a new predefined comment association fails, the association object the caller passed in keeps the Created and Modified times of the failed attempt, although no row was written with them. If the caller tries again with the same object, the leftover Created is taken for one the caller supplied, so the stored row claims to have been created when the first attempt failed. Any Modified value the caller had set is lost too. After a failed add, synchronous or asynchronous, the object should carry the times it came with. Successful adds should behave as today, and the failure must still be logged and reach the caller.

Both Add and AddAsync write the time stamps straight onto the caller's object before the insert runs. Created gets the current time only when it equals DateTime.MinValue, and Modified gets it every time. The catch block then logs and rethrows without touching those two properties. So after a failed insert the caller holds an association with times that describe an attempt and not a row.

That matters because Created has a double role. Its value decides whether the caller supplied a creation time, and the first attempt changes that value. On a second call with the same object the comparison against DateTime.MinValue no longer sees an unset time, so the service treats its own earlier stamp as the caller's wish. Modified has a simpler problem: whatever it held before is overwritten and cannot be recovered by the caller afterwards.

Take an association with Created and Modified both at DateTime.MinValue, a clock at 10:00 and an insert that throws. Under the present lines the object comes back with both at 10:00. If the caller retries at 10:05 and this time succeeds, Created stays at 10:00 and Modified becomes 10:05, so the new row looks as if it had been changed five minutes after it was created. With the times put back, the object returns from the failure with both at DateTime.MinValue, and the retry stamps both at about 10:05.

The second case is an association that arrives with a Created of 1 January 2020 and a Modified of 1 February 2020. Today a failure at 10:00 leaves Created alone but leaves Modified at 10:00. Afterwards it should be 1 February 2020 again. A successful insert still ends with the supplied Created and a fresh Modified, exactly as now.

I could avoid the problem by stamping a copy and inserting that, but I would need to know how to copy the model faithfully, and the caller would no longer see the stamps after a success, which the header comment promises. Moving the stamping after the insert does not work either, because the command takes its values from the object. Remembering the old times and restoring them on failure keeps the in-place contract for the good case and touches only the two properties this service writes itself.

The stamping steps are the same in both methods, so I move them into one private method, StampTimes, which hands back an action that restores the earlier times. That keeps the remembered values next to the code that overwrites them, and neither entry point has to carry two extra locals. Because the locals use var, the restored values keep whatever type the properties have. The cost is one small delegate per call, which is negligible beside a database round trip.

The clock is the one thing inside the stamping that could itself throw. If StampTimes assigned Created and then failed on the second read of Now, it would never return its action and the object would stay half stamped. So it works out both values first and assigns them only afterwards. Now is still read twice in the same order when Created is unset, so Modified can still be slightly later than Created. The call stays inside the try block, so a failing clock is still logged, and the action variable starts as null and is invoked conditionally for that case.

In the catch block I restore before logging, so the object is put right even if the logger throws. The log text uses only the three IDs, so it reads the same either way. The catch covers every Exception, which means a cancelled AddAsync restores the times as well. A null association still ends in a NullReferenceException: the stamping fails on it, no action exists, and building the message fails in the same way as today.

Two limits are worth knowing. If the connection breaks after the database has accepted the row, the service sees a failure and restores the times although the row may exist; the object cannot tell these cases apart, and a retry would probably hit the key anyway. And if a caller changes Created or Modified while AddAsync is still running, a failure overwrites that change. The class is registered as IAddPredefinedCommentAssociationDataAccessService, and both signatures stay as they are, so callers have nothing to adapt. One that reads the times after a failure now gets its own values back.

Tests should use a clock that moves forward and an execution service that throws, and check for both entry points that Created and Modified equal their earlier values, once starting from DateTime.MinValue and once from supplied times, and that the same exception arrives. A retry on the same object should store the time of the second attempt as Created. A clock that throws on its second read should leave the object untouched, and a successful add should still leave the stamps on it.

@@ -4,8 +4,9 @@
  * asynchronous entry point that run the same steps. Each call gets a started database store from
  * the factory, stamps Created and Modified on the passed object, builds an insert through the
  * shared GetDbCommand helper and executes it as a non-query. The passed object is changed in
- * place, so the caller sees the stamped times afterwards. Failures after the store is obtained are
- * logged with the association, predefined comment and reference IDs and then rethrown.
+ * place, so the caller sees the stamped times after a successful insert. Failures after the store
+ * is obtained put Created and Modified back to the values the object came with, are logged with
+ * the association, predefined comment and reference IDs and are then rethrown.
  */
 using System;
 using System.Data;
@@ -76,18 +77,12 @@
         IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService
             .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Stays null when the stamping itself fails; there is nothing to put back then.
+        Action? restoreTimes = null;
+
         try
         {
-            // DateTime.MinValue, the default of an unset DateTime, counts as no creation time: an
-            // association built without Created gets Now, while one that already carries a Created
-            // value keeps it.
-            predefinedCommentAssociation.Created = predefinedCommentAssociation.Created != DateTime.MinValue
-                ? predefinedCommentAssociation.Created
-                : _dateTimeInformationService.Now;
-
-            // Modified is always overwritten, and Now is read a second time, so it can be slightly
-            // later than a Created value set just above.
-            predefinedCommentAssociation.Modified = _dateTimeInformationService.Now;
+            restoreTimes = StampTimes(predefinedCommentAssociation);
 
             // Both stamps are assigned before the command is built, so the insert takes the
             // stamped values from the object.
@@ -96,6 +91,10 @@
         }
         catch (Exception exception)
         {
+            // Without this, a retry with the same object would take the Created stamp of the
+            // failed attempt for a value supplied by the caller.
+            restoreTimes?.Invoke();
+
             _logger.Error(exception, $"Failure while storing new predefined comment association with ID \"{predefinedCommentAssociation.AssociationId}\", predefined comment ID \"{predefinedCommentAssociation.PredefinedCommentId}\" and reference ID \"{predefinedCommentAssociation.ReferenceId}\" (sync).");
             // throw; keeps the original exception and its stack trace for the caller after
             // logging.
@@ -109,25 +108,57 @@
         var databaseStoreService = _dataStoreFactoryService
             .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        Action? restoreTimes = null;
+
         try
         {
-            predefinedCommentAssociation.Created = predefinedCommentAssociation.Created != DateTime.MinValue
-                ? predefinedCommentAssociation.Created
-                : _dateTimeInformationService.Now;
-
-            predefinedCommentAssociation.Modified = _dateTimeInformationService.Now;
+            restoreTimes = StampTimes(predefinedCommentAssociation);
 
             IDbCommand command = GetDbCommand(databaseStoreService, predefinedCommentAssociation);
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
         }
         catch (Exception exception)
         {
+            restoreTimes?.Invoke();
+
             _logger.Error(exception, $"Failure while storing new predefined comment association with ID \"{predefinedCommentAssociation.AssociationId}\", predefined comment ID \"{predefinedCommentAssociation.PredefinedCommentId}\" and reference ID \"{predefinedCommentAssociation.ReferenceId}\" (async).");
             throw;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Stamps Created and Modified for both Add paths and returns an action that puts both back to
+    /// the values they had before the call.
+    /// </summary>
+    private Action StampTimes(PredefinedCommentAssociation predefinedCommentAssociation)
+    {
+        var previousCreated = predefinedCommentAssociation.Created;
+        var previousModified = predefinedCommentAssociation.Modified;
+
+        // DateTime.MinValue, the default of an unset DateTime, counts as no creation time: an
+        // association built without Created gets Now, while one that already carries a Created
+        // value keeps it.
+        var created = previousCreated != DateTime.MinValue
+            ? previousCreated
+            : _dateTimeInformationService.Now;
+
+        // Modified is always overwritten, and Now is read a second time, so it can be slightly
+        // later than a Created value taken just above.
+        var modified = _dateTimeInformationService.Now;
+
+        // Assigned only after both times are known, so a failing time service leaves the object
+        // untouched.
+        predefinedCommentAssociation.Created = created;
+        predefinedCommentAssociation.Modified = modified;
+
+        return () =>
+        {
+            predefinedCommentAssociation.Created = previousCreated;
+            predefinedCommentAssociation.Modified = previousModified;
+        };
+    }
 
     /// <summary>
     /// Builds the insert for both Add paths from the store's data manipulation service for
